The modes tests only follow each mode from its freshest start. Survival's comment promises that the best score is kept, yet the only run starts from no record, so a later, worse run that overwrote the record would still pass. Arcade resume is tried only from the seventh stage, where a win goes straight to the win scene, so resuming in the middle of the ladder and whether the computer still fights there are never covered. Add cases for both: a lower survival run leaves the record alone, and a saved arcade resumes at its own stage and opponent.

The survival test, J23, boots to the menu and shows that survival is closed without arcade progress. It then sets "FN" to 16 and opens the menu with "arcado" at 10. After that it starts a run as "br", beats two risen opponents and dies. It checks that "SurvCount" is 2 and that the main menu shows the survival entry with ": 2". The closing comment says "the best is kept". With only one run, though, that run always goes from no record to a record of 2. A game that simply wrote every run's score into "SurvCount" would pass just as well as one that keeps the maximum. The comment claims more than the assertions hold.

On the arcade side, J24_ArcadeTakesStageAfterStageAndSavesTheProgress starts from nothing with "start". It fights "salt" on "123" and moves to "roof" against "secur". J24_TheLastStageEndsInWinSceneAndOpensSurvival sets "arcad" to 7, presses "resume" and lands on "graves" against "capo". Resume is therefore exercised only at the last stage. If resume always jumped to the last stage, or mixed up the stage index and the opponent for any stage but the seventh, nothing would catch it. The first J24 test also checks that the computer fights in the second round, not only the first. No resumed fight checks that at all.

I want two additions. One is a survival case that starts with a stored best of 2 and dies after a single point. It must show the in-fight window with a score of 1, leave "SurvCount" at 2, and bring the menu back to ": 2". The other is an arcade case that resumes at a saved stage and checks the scene, the opponent and the computer's control over two rounds. Both cases need the setup steps that the existing tests already spell out inline, so I extract those steps rather than copy them.

For survival, the block from opening the mode to the first Host.Frame() is what every run needs. That block opens survival, asserts the LoadSurv text, presses next, picks "[br]", presses start, waits for a level from FightScene.Levels, checks Viborpers.p1 and steps one frame. I move it into a static StartSurvival() next to Open. It calls only statics already used that way: Open, Shows, Player, FightScene, Viborpers and Host. J23 then calls StartSurvival() where the block stood. Nothing it asserts goes away; the same assertions now run inside the helper.

For the arcade, the last-stage test's first lines set "arcad", open the arcade, pick "[br]" and assert that resume can be pressed. They become ResumeArcade(int stage). That one is an instance method, because MenuWith comes from GameTest and is only ever called from instance methods here. I do not assume it is static. The last-stage test keeps its BootToMenu() and calls ResumeArcade(7), so it runs exactly what it ran before.

I considered writing the new survival case inline again, the way J23 does. That would make two copies of an eight-step setup that must change together whenever the selection screen changes. I also considered folding the new check into J23 as a second run after quitting. That would make one test depend on the score of another run inside it, and a failure would be harder to read. A separate fact is cleaner, with the record planted through PlayerPrefs.SetInt("SurvCount", 2) before MenuWith("arcado", 10) reloads the menu.

The planted record has to be visible before the run starts, or the test proves nothing about keeping it. So the new case first waits for the menu to show the survival entry with ": 2". That is the same text J23 waits for after quitting, and it probably comes from the menu reading the preference when it loads. It then starts the run, beats one ghost, and waits for "HP +24" and the score text ending in 1. These are the values J23 shows for the first opponent beaten, where heal is 24 and the score shown is 1.

Next it waits for a new player2 to rise and lets the round start. Only then is the player knocked out, so the death falls in a live round, just as in J23. The expected window text is "window   \"" plus the score text plus "1". After that, "SurvCount" must still be 2, pressing quit must reach "Mainmenu2", and the menu must still show ": 2".

Take the two cases side by side. In J23 the record starts unset, and a run of 2 leaves "SurvCount" at 2. In the new case the record starts at 2, and a run of 1 must also leave it at 2. A game that wrote the last score would give 1 there and fail both the GetInt check and the menu text. A game that keeps the maximum passes both cases.

For the arcade I use a Theory with InlineData, from the Xunit namespace that is already imported, so no new using is needed. I only use pairs the file already establishes. Stage 1 is "roof" against "secur", from the first J24 test after one stage is won. Stage 7 is "graves" against "capo", from the last-stage test. I leave out stage 6 with "ment": the file names that opponent but never its scene, and I will not guess one. I also leave out stage 0, because the fresh arcade is entered with "start", and whether resume is even offered there still has to be checked.

For stage 1 today, nothing sets "arcad" to 1 and then resumes. Under the new case, the menu is opened with "arcad" at 1, resume must be pressable, the level must become "roof", and the pair must be "br" and "secur". For stage 7 the case repeats what the last-stage test already checks about the scene and opponent. It also adds that startgame.player2 has valter_ai_rec enabled both in the first round and again after one knockout and the next ToRound(). That is the same check the first J24 test makes for a fresh start.

I stop the resumed case after the second round begins and do not finish the stage. Winning stage 7 is already followed to the win scene, and winning an earlier stage through "next" is already followed from stage 0. Adding the win here would only repeat those paths. I also add no claim about what "arcad" holds before a win, because the file never shows when the game writes it, and I would be guessing.

The file's opening comment lists the modes and "the rules they rest on". I widen it to say that a saved arcade resumes at its stage and that survival keeps its best score, so the header matches the cases below it. Every existing assertion stays, and no helper changes the order of the steps it replaces.

@@ -1,5 +1,6 @@
 // The modes: survival (J23), arcade (J24) and the tutorial (J25), each from its menu button, and
-// the rules they rest on: arcade progress opens what the setup screens show.
+// the rules they rest on: arcade progress opens what the setup screens show, a saved arcade is
+// resumed at its own stage, and survival keeps its best score over worse runs.
 using System;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,28 @@
 		Player.Press(language.singleplayer);
 		Player.Wait(100);
 		Assert.True(Player.Press(mode));
+	}
+
+	// From a menu where survival is open: a run as br, up to the first frame of the fight.
+	static void StartSurvival()
+	{
+		Open(language.survival);
+		Assert.True(Shows(language.LoadSurv));
+		Player.Press(language.next);
+		Player.Press("[br]");
+		Player.Press(language.start);
+		Assert.True(Player.WaitFor(() => Array.IndexOf(FightScene.Levels, Application.loadedLevelName) >= 0, 10));
+		Assert.Equal("br", Viborpers.p1);
+		Host.Frame();
+	}
+
+	// The arcade as br, taken up again at the stage saved in the progress.
+	void ResumeArcade(int stage)
+	{
+		MenuWith("arcad", stage);
+		Open(language.arcade);
+		Player.Press("[br]");
+		Assert.True(Player.Press(language.resume));
 	}
 
 
@@ -28,14 +51,7 @@
 		PlayerPrefs.SetInt("FN", 16);   // the arcade's fights
 		MenuWith("arcado", 10);
 		Assert.DoesNotContain(Host.Log, l => l.Contains("Survive"));
-		Open(language.survival);
-		Assert.True(Shows(language.LoadSurv));
-		Player.Press(language.next);
-		Player.Press("[br]");
-		Player.Press(language.start);
-		Assert.True(Player.WaitFor(() => Array.IndexOf(FightScene.Levels, Application.loadedLevelName) >= 0, 10));
-		Assert.Equal("br", Viborpers.p1);
-		Host.Frame();
+		StartSurvival();
 
 		// The opponent is a ghost out of its grave, the player's control is off it.
 		GameObject ghost = GameObject.Find("player2");
@@ -74,6 +90,34 @@
 	}
 
 	[Fact]
+	public void J23_AWorseSurvivalRunLeavesTheBestScoreAsItWas()
+	{
+		BootToMenu();
+		PlayerPrefs.SetInt("FN", 16);   // the arcade's fights
+		PlayerPrefs.SetInt("SurvCount", 2);   // a best run of two, kept from before
+		MenuWith("arcado", 10);
+		Assert.True(Player.WaitFor(() => Shows(language.survival + ": 2"), 5));
+		StartSurvival();
+
+		// One opponent beaten, then the player falls: a run of one.
+		GameObject ghost = GameObject.Find("player2");
+		ToRound();
+		KO(2);
+		Assert.True(Player.WaitFor(() => Shows("HP +24"), 3));
+		Assert.True(Shows(language.score + 1));
+		Assert.True(Player.WaitFor(() => GameObject.Find("player2") != ghost, 4));
+		ToRound();
+		KO(1);
+		Assert.True(Player.WaitFor(() => Shows("window   \"" + language.score + "1\""), 3));
+
+		// The best of two stays, in the progress and on the menu.
+		Assert.Equal(2, PlayerPrefs.GetInt("SurvCount"));
+		Player.Press(language.quit);
+		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "Mainmenu2", 5));
+		Assert.True(Player.WaitFor(() => Shows(language.survival + ": 2"), 5));
+	}
+
+	[Fact]
 	public void J24_ArcadeTakesStageAfterStageAndSavesTheProgress()
 	{
 		BootToMenu();
@@ -96,10 +140,7 @@
 	public void J24_TheLastStageEndsInWinSceneAndOpensSurvival()
 	{
 		BootToMenu();
-		MenuWith("arcad", 7);
-		Open(language.arcade);
-		Player.Press("[br]");
-		Assert.True(Player.Press(language.resume));
+		ResumeArcade(7);
 		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "graves", 10));
 		Assert.Equal("capo", Viborpers.p2);
 		ToRound(); KO(2); ToRound(); KO(2);
@@ -111,6 +152,22 @@
 		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "Mainmenu2", 5));
 		Open(language.survival);
 		Assert.True(Shows(language.LoadSurv));
+	}
+
+	[Theory]
+	[InlineData(1, "roof", "secur")]
+	[InlineData(7, "graves", "capo")]
+	public void J24_ResumeTakesUpTheSavedStageWithTheComputerFighting(int stage, string level, string opponent)
+	{
+		BootToMenu();
+		ResumeArcade(stage);
+		Assert.True(Player.WaitFor(() => Application.loadedLevelName == level, 10));
+		Assert.Equal(new[] { "br", opponent }, new[] { Viborpers.p1, Viborpers.p2 });
+		ToRound();
+		Assert.True(startgame.player2.GetComponent<valter_ai_rec>().enabled);
+		// The computer keeps the opponent into the next round of a resumed stage too.
+		KO(2); ToRound();
+		Assert.True(startgame.player2.GetComponent<valter_ai_rec>().enabled);
 	}
 
 	[Fact]
